When a multiplayer room gets stuck or pays out oddly, the game state leaves no trace of why. A lobby holding more players than its size never becomes full. A timer that ends before the lobby is full is ignored. Race times that lie in the future and come without a countdown start nothing. Players missing from the results silently keep their old values. Each of these cases should leave a readable warning in the Unity console, with enough room state to diagnose it and without flooding the log on repeated player updates. Game behaviour and callbacks must stay as they are.

The room state is driven by updates arriving from elsewhere, and several of them can fall through its conditions without any effect. That is reasonable as behaviour, since a client should not crash on an odd update, but the result on screen is a lobby that just sits there. Nothing in the console then says which condition was missed. I want to cover the fall-through cases that point to a real inconsistency, and leave the ordinary transitions quiet.

The clearest case is SetPlayers. The lobby becomes full only when size == players.Length, an exact comparison. With size 4, a list of 3 is an ordinary waiting lobby and needs no message. If the list goes from 3 to 5 without ever being 4, the check is false, full stays false and OnFullLobby is not raised. Today that call stores the five players, raises OnPlayerUpdate and ends in silence. With the new branch it does the same and then warns that there are more players than places, with the state shown as players 5/4 and full False.

Changing the comparison to accept larger lists is tempting, but it would start races that do not start today, and that is a rule decision rather than a diagnostic one. What I do have to handle is repetition, because the same player list is probably set again on each poll. I therefore take the stored count before the list is cleared and warn only when the new count differs from it. A second update with 5 players is quiet, and a move from 5 to 6 warns again, because the situation really has changed.

TimerDone has a similar hole. When full && started && !finished fails, nothing happens. What reaches that point is either a finished race, which is harmless, or a lobby that is not full; the full but unstarted case is probably taken by the branch before it. I warn only for the lobby that is not full. Started is printed too, because a race joined midway with too few players listed would show started True and full False, and that combination explains why the end of the race is never signalled. A timer left over from an earlier room might also land here, which still has to be checked, but the message would be true in that case as well.

In SetTimes the last check needs both raceStart <= now and raceEnd <= now. Take raceStart 130, raceEnd 190 and now 125, with no countdown: 130 <= 125 is false, so neither started nor finished is set and the method ends. Under the new lines the flags are still untouched, but a warning gives 130, 125 and 190 and says the timer is not started. Those three numbers are what one needs to tell a clock offset from a missing countdown. Starting a timer for the gap would be a behaviour change, so I leave that alone.

SetResults skips any player without an entry in results, so that player's position, time, points, fuel and coins are not updated. This matters beyond the standings, because the rewards code reads race points, race fuel and race coins for the local user and adds the fuel and coins to the account. I collect the missing ids in the loop and write one warning after it, rather than one per player. If players 7 and 9 have no entry, today nothing is said; afterwards a single line names 7, 9. The warning comes before the rank data is stored and before the callbacks, so it is in the log even if a listener throws.

All four places go through one small private method that adds the room id, player count, size and the three flags. Writing the format four times would invite them to drift apart, and the flags are precisely what decides the outcome when the timer ends. Debug.LogWarning comes with UnityEngine, and passing this as context lets the editor select the object. I use string.Format and nested else blocks to match the style around them.

Tests should pin down the silence as much as the messages: 3 players in a room of 4 gives no warning, 5 gives one, and the same 5 again gives none. A complete result set logs nothing, and one with two absentees logs once with both ids. For the timer and the future start, a test should expect the warning and also assert that the started and finished flags have not moved.

@@ -148,8 +148,26 @@
         } else {
             if (full && started && !finished) {
                 EndRace();
-            }
-        }
+            } else {
+                // A timer end after the race has finished is harmless, but without a full lobby it
+                // means that a countdown or a race was running with players missing.
+                if (!full) {
+                    WarnWithState("the timer ended while the lobby was not full and is ignored");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the state that decides how updates are handled, so one log line tells which phase the
+    /// room was in.
+    /// </summary>
+    void WarnWithState(string problem)
+    {
+        Debug.LogWarning(string.Format(
+            "Multiplayer room {0}: {1} (players {2}/{3}, full {4}, started {5}, finished {6})",
+            roomId, problem, players.Count, size, full, started, finished
+        ), this);
     }
 
     /// <summary>
@@ -210,6 +228,7 @@
     /// </summary>
     public void SetPlayers(LobbyPlayer[] players)
     {
+        int previousCount = this.players.Count;
         this.players.Clear();
         this.players.AddRange(players);
         if (OnPlayerUpdate != null) {
@@ -221,6 +240,11 @@
             full = true;
             if (OnFullLobby != null) {
                 OnFullLobby();
+            }
+        } else {
+            // Only a changed count is reported, so repeated updates do not flood the log.
+            if (!full && size < players.Length && previousCount != players.Length) {
+                WarnWithState("there are more players than places, so the lobby does not become full");
             }
         }
     }
@@ -271,6 +295,11 @@
                 if (raceStart <= now && raceEnd <= now) {
                     started = true;
                     finished = true;
+                } else {
+                    WarnWithState(string.Format(
+                        "the race starts at {0} but no countdown was given (now {1}, end {2}), so the timer is not started",
+                        raceStart, now, raceEnd
+                    ));
                 }
             }
         }
@@ -321,6 +350,7 @@
     /// </summary>
     public void SetResults(Dictionary<uint, MultiplayerResult> results, MultiplayerRanksData world, MultiplayerRanksData national)
     {
+        List<string> missing = new List<string>();
         foreach (LobbyPlayer player in players) {
             MultiplayerResult result;
             if (results.TryGetValue(player.id, out result)) {
@@ -329,7 +359,12 @@
                 player.SetPoints(result.racePoints);
                 player.SetFuel(result.raceFuel);
                 player.SetCoins(result.raceCoins);
-            }
+            } else {
+                missing.Add(player.id.ToString());
+            }
+        }
+        if (missing.Count > 0) {
+            WarnWithState("no result for player(s) " + string.Join(", ", missing.ToArray()) + ", earlier values are kept");
         }
         this.worldRank = world;
         this.nationalRank = national;
